Both UserManagement window tests build the click arguments for a context-menu item by hand. Each looks up the private menu item, casts it and wraps it, and the two do it in different shapes. Tests should get these arguments one shared way, so further menu tests need not repeat the lookup.

The two window tests drive UserManagement through its context-menu handlers. Each has to pass a ToolStripItemClickedEventArgs for one of the window's private menu items. The Edit test first reads `ToolStripMenuItem_users_Edit` into a local `editItem` with a cast, and then wraps it inside the lambda it passes to BeginInvoke. The accept test does the lookup, the cast and the wrap all inline, inside an already long `window.call` line. It is the same three steps written two ways. Any further menu test, for reject or blacklist for example, would copy one of them again.

I want one small static helper next to `newRequest`. It takes the window and the menu item's field name and returns the event arguments. `newRequest` already hides how a request is built for these tests, so the helper fits the file's existing pattern. I considered a helper that also calls the handler. It does not suit both tests, because the Edit test must start the handler with BeginInvoke so the dialogs can be answered, while the accept test runs it synchronously through `call`. So the helper only builds the arguments, and each test keeps its own way of invoking.

One detail I keep is where the lookup runs. Today `editItem` is read on the test thread before BeginInvoke. I build the arguments into a local before BeginInvoke in the same way, rather than moving the reflection inside the lambda onto the window's thread. Since the Edit local function is called twice, the arguments are built fresh for each call, as `editItem` is today. No assertion, name or order of dialogs changes, and the handler names stay as they are.

For "ToolStripMenuItem_accept", the arguments carry ClickedItem equal to the window's accept item, both today and afterwards. The accept handler still removes ann's row, so `row("ann")` is still null. For "ToolStripMenuItem_users_Edit", ClickedItem is the Edit item in both versions. The cancelled dialog for ann and the confirmed one for bob still come in list order, so ann's email stays "" and bob's becomes "bob@example.com".

@@ -42,6 +42,15 @@
             request.account.accountName = accountName;
             request.deviceID = deviceID;
             return request;
+        }
+
+        /// <summary>
+        /// The click arguments for the named private menu item of the window, as the context menu
+        /// handlers of UserManagement receive them.
+        /// </summary>
+        static ToolStripItemClickedEventArgs menuClick(Window<UserManagement> window, string itemName)
+        {
+            return new ToolStripItemClickedEventArgs((ToolStripItem)window.field(itemName));
         }
 
         [Fact]
@@ -144,8 +153,8 @@
                         item.Selected = System.Array.IndexOf(rows, item.Text) >= 0;
                     }
                 }));
-                ToolStripItem editItem = (ToolStripItem)window.field("ToolStripMenuItem_users_Edit");
-                return window.form.BeginInvoke(new MethodInvoker(() => window.call("contextMenuStrip_users_ItemClicked", null, new ToolStripItemClickedEventArgs(editItem))));
+                ToolStripItemClickedEventArgs editClick = menuClick(window, "ToolStripMenuItem_users_Edit");
+                return window.form.BeginInvoke(new MethodInvoker(() => window.call("contextMenuStrip_users_ItemClicked", null, editClick)));
             }
             // Waits for a dialog that shows the button, writes the text into the named private
             // TextBox of Form_EditUserInfo (read by reflection, written on the window's thread),
@@ -224,7 +233,7 @@
             window.form.Invoke(new MethodInvoker(() => ann.Selected = true));
             // call runs the accept handler synchronously through Invoke, so the row is already
             // gone when the next line looks for it.
-            window.call("contextMenuStrip_requestMembership_ItemClicked", null, new ToolStripItemClickedEventArgs((ToolStripItem)window.field("ToolStripMenuItem_accept")));
+            window.call("contextMenuStrip_requestMembership_ItemClicked", null, menuClick(window, "ToolStripMenuItem_accept"));
             Assert.Null(row("ann"));
             // Closing the window saves the state, which the load below reads back.
             window.Dispose();
